When a stored EL6731 slave is loaded and its saved PRM values do not fit the parameter list in the current catalog, the values are dropped and the slave silently ends up with catalog defaults. The code doing the loading cannot tell this apart from a clean restore, or from stored data that never held any values. After loading, a slave should let its caller find out which of these happened, including when the catalog yields no parameters at all. Which values get applied, and the saved format, must stay as they are.

After LoadCatalogData has filled PrmData, Deserialize accepts a stored array only when its length equals PrmData.Count. The text array is tried first, then the numeric one as a fallback. If neither fits, the catalog defaults stay, as the comment in the fallback says. That rule is sensible, because the values are applied by position and a shifted list would put them on the wrong parameters. The trouble is that the outcome is thrown away: the method gives no sign of which path it took.

This matters because of how slaves are loaded and saved. The gateway class creates a slave, calls Deserialize on it, and later builds its own stored slave list from what its children serialize. A slave that fell back to defaults is therefore probably written back with those defaults at the next save, and the user's parameter values are gone for good. The loading code is the natural place to warn about that, but today it has nothing to base a warning on.

I want the slave to remember the outcome in a read-only property, LastPrmDataRestore, typed as a small nested enum. A plain boolean would be too coarse: stored data without any values is harmless, while stored values that no longer fit are worth telling somebody about, and both would read as false. Throwing is out of the question, since a catalog mismatch is tolerated now and must go on loading. Changing the return type of Deserialize does not work either, because it is an override. The fourth enum member, NotDeserialized, is the default, so a slave that is built in code and never loaded does not claim a result it has no basis for.

Inside Deserialize I set the pessimistic answer right after the catalog is loaded: CountMismatch if either stored array holds at least one value, NoStoredValues otherwise. Each of the two accepting branches then raises it to Restored. Keeping the assignment inside the existing branches means the length checks are not repeated in a separate helper that could drift away from them. The conditions themselves and the loops are untouched, so every slave receives exactly the values it receives now.

The case that needs care is an empty catalog list. Suppose PrmData.Count is 0, the text array is "1", "2", "3" and the numeric array is present but empty, which is probably what saved data usually looks like. The text check fails because 0 is not 3, but the fallback check succeeds because 0 equals 0, and its loop runs zero times. Marking that branch as restored would report success precisely when all three values are lost. Both branches therefore set Restored only when PrmData.Count is above zero, and this example ends as CountMismatch.

Two more ordinary inputs show the rest. With four catalog parameters and three text values, the present lines leave the four defaults in place and say nothing; the new lines leave the same four defaults and LastPrmDataRestore reads CountMismatch. With three catalog parameters and the text values "1", "2", "3", both versions apply the three values by position, and the property now reads Restored. If the text array does not fit but the numeric one does, the fallback applies it and the result is also Restored, since the caller cares whether values came back and not which array held them.

The property belongs to the slave and not to El6731ConfigSlave, so nothing new reaches the saved data. Its setter is private, because only loading can know the answer. Existing callers compile and behave as before; showing a message from the loading side is a separate step that can build on this.

A test should pin down each enum value: a fresh slave, a matching text array, a matching numeric array with the text array null, both arrays null or empty, and a length that differs. The most valuable one is the empty catalog with stored text values and an empty numeric array, because that is where a simpler version would wrongly report success. The mismatch test should also assert that the parameter values still equal the catalog defaults.

@@ -9,6 +9,12 @@
   /// </summary>
   public class EcGatewayEl6731Slave : EcGatewayEl6731BaseSlave
   {
+    /// <summary>
+    /// Tells what became of the stored PRM data values in the last Deserialize call that loaded
+    /// this slave. A call that leaves the instance unchanged leaves this value unchanged too.
+    /// </summary>
+    public PrmDataRestoreState LastPrmDataRestore { get; private set; }
+
     /// <summary>
     /// Initializes an EcGatewayEl6731Slave instance with the supplied gateway.
     /// </summary>
@@ -60,10 +66,23 @@
       // decides which stored array is accepted.
       LoadCatalogData();
 
+      // Assume the stored values are not applied until one of the branches below accepts them.
+      bool hasStoredValues =
+        (serialized.PrmDataValuesAsString != null && serialized.PrmDataValuesAsString.Length > 0) ||
+        (serialized.PrmDataValues != null && serialized.PrmDataValues.Length > 0);
+      LastPrmDataRestore = hasStoredValues
+        ? PrmDataRestoreState.CountMismatch
+        : PrmDataRestoreState.NoStoredValues;
+
       // Values are applied by position only when the counts match exactly, so a catalog with added
       // or removed parameters keeps its defaults.
       if (serialized.PrmDataValuesAsString != null && PrmData.Count == serialized.PrmDataValuesAsString.Length)
       {
+        // An empty catalog list matches an empty array without restoring anything.
+        if (PrmData.Count > 0)
+        {
+          LastPrmDataRestore = PrmDataRestoreState.Restored;
+        }
         for (int i = 0; i < PrmData.Count; i++)
         {
           PrmData[i].Value = serialized.PrmDataValuesAsString[i];
@@ -76,6 +95,11 @@
         // catalog defaults from LoadCatalogData stay unchanged.
         if (serialized.PrmDataValues != null && PrmData.Count == serialized.PrmDataValues.Length)
         {
+          // Text values may have been dropped here when the catalog list is empty.
+          if (PrmData.Count > 0)
+          {
+            LastPrmDataRestore = PrmDataRestoreState.Restored;
+          }
           for (int i = 0; i < PrmData.Count; i++)
           {
             PrmData[i].Value = serialized.PrmDataValues[i].ToString();
@@ -83,6 +107,32 @@
         }
       }
       
+    }
+
+    /// <summary>
+    /// Outcome of restoring the stored PRM data values of a slave.
+    /// </summary>
+    public enum PrmDataRestoreState
+    {
+      /// <summary>
+      /// The slave has not been loaded from stored data.
+      /// </summary>
+      NotDeserialized,
+
+      /// <summary>
+      /// The stored values were applied.
+      /// </summary>
+      Restored,
+
+      /// <summary>
+      /// The stored data held no values, the catalog defaults are in use.
+      /// </summary>
+      NoStoredValues,
+
+      /// <summary>
+      /// The stored values did not fit the catalog and were dropped.
+      /// </summary>
+      CountMismatch
     }
 
     /// <summary>
